Working out the repository name from a folder path is harder to follow than the rule it implements. One branch covers two unrelated situations, a path with no separator and a path made only of separators, and part of its condition can never decide anything. The display name rule sits in a private method of its own for a single dash replacement, reached through a local used once. Please simplify this so each rule reads directly where it applies. Every folder path must keep giving exactly the same path, URL and display name as today.

GetRepoNameFromPath turns backslashes into forward slashes, trims trailing slashes, finds the last slash and then branches. The branch runs when lastSlashIndex is below zero or is at least normalizedPath.Length - 1, and inside it a conditional expression picks between normalizedPath and the original path. Only after that comes the slice that does the real work. The rule is just "take the last segment", yet I have to work through two comparisons and a nested choice to be sure of it.

The second comparison is the misleading part. It suggests that the last slash could be the final character, but TrimEnd('/') has already run, so a non-empty normalizedPath never ends in a slash. The comparison can only hold when the string is empty, and then LastIndexOf returns -1, which the first comparison already catches. It therefore never decides the outcome by itself, and anyone reading it goes looking for a case that does not exist.

The remaining half of the condition merges two different situations. A bare name has no slash and should be returned whole, while a path made only of separators trims to nothing and should come back as it was given. The inner conditional pulls them apart again. The bare name needs no special treatment at all: LastIndexOf gives -1, adding one gives 0, and a range starting at 0 is the entire string. Only the empty result is truly special, so that is the one case I want a guard for.

So the new body normalizes, returns path when normalizedPath.Length is 0, and otherwise slices from one past the last slash. Taking `..\my-service`, the present code normalizes it to `../my-service`, which has 13 characters, finds the slash at index 2, compares 2 with 12, skips the branch and slices from 3 to get `my-service`. The new code normalizes the same way, sees a non-zero length and slices from 2 + 1, so it also gives `my-service`.

The two situations behind the old branch come out unchanged as well. For `repo`, lastSlashIndex is -1, the branch is taken and normalizedPath is returned because its length is 4; the new code slices from 0 and gives `repo`. For `///`, normalizedPath is empty and the present code returns path, which is `///`; the new guard returns the same value. An empty input follows that route too and stays empty in both versions.

I consider splitting the normalized string on '/' and taking the last element, which looks shorter. It would allocate an array for one value and would still need the guard for a path of nothing but separators, so it gains little. Path.GetFileName from the standard library is a worse fit, because its treatment of a backslash depends on the operating system, while this method deliberately reads both separators the same way everywhere. Keeping the explicit replace and trim leaves that behaviour visible and needs no new import.

DeriveDisplayName is the other piece of indirection. Its body is one call, repoName.Replace('-', ' '), wrapped in a documentation block, and its result passes through a local that is read once in the initializer. Setting DisplayName to that expression directly puts the rule beside the property it defines. I keep the useful part of its comment, that only dashes change and case is kept, because a reader could reasonably expect title casing. The method is private and static, so no other class can call it.

The url local goes for the same reason, since it only carries the result of DeriveUrl into the initializer. I leave DeriveUrl itself alone. It combines two inputs into a fixed address format, so its name and parameters earn their place in a way that a single character replacement does not. The arguments it receives are the same effectiveOrg and repoName, so the address it returns is the same too. Path is still assigned folderPath untouched, not the normalized form.

The summary on GetRepoNameFromPath also needs attention. It says only that the method gets what follows the last '/', which leaves out both the trailing separators and the path with no segment. With the special case now standing on its own, the summary can state all of it in two lines. The comments in the body then explain the one thing that is not obvious from the code, namely why a missing separator needs no branch.

A test already derives a repository from `..\my-service` with the organization `acme`, and that call compiles and behaves as before because the signature of DeriveRepository is unchanged. To pin the simplification down, I would check the URL and DisplayName for `../my-service/`, `repo` and `///`, since those exercise the trim, the slice from 0 and the guard. For the first, DisplayName should be `my service`, while Path should keep its trailing slash. Whether the existing tests already include such inputs still has to be checked.

@@ -25,44 +25,37 @@
         // Get repository name from path (last segment)
         var repoName = GetRepoNameFromPath(folderPath);
 
-        // Generate URL in HTTPS format
-        var url = DeriveUrl(effectiveOrg, repoName);
-
-        // Generate display name (replace dashes with spaces)
-        var displayName = DeriveDisplayName(repoName);
-
         return new MonoSpecsRepositoryConfig
         {
             Path = folderPath,
-            Url = url,
-            DisplayName = displayName
+            Url = DeriveUrl(effectiveOrg, repoName),
+            // Only dashes change and case is kept: "my-service" becomes "my service".
+            DisplayName = repoName.Replace('-', ' ')
         };
     }
 
     /// <summary>
     /// Extracts the repository name from a folder path.
-    /// Gets the last segment after the last '/'.
+    /// Gets the last segment, whichever separator the path uses; trailing separators are ignored.
+    /// A path without any segment is returned unchanged.
     /// </summary>
     /// <param name="path">The folder path (may use Unix '/' or Windows '\' separators).</param>
     /// <returns>The repository name.</returns>
     private static string GetRepoNameFromPath(string path)
     {
-        // Normalize path separators and find last segment
+        // Normalize path separators and drop trailing ones
         var normalizedPath = path.Replace('\\', '/').TrimEnd('/');
-        // After normalizing, a Windows path like "..\\PCode.Models" splits the same way as
-        // "../PCode.Models", giving "PCode.Models".
-        var lastSlashIndex = normalizedPath.LastIndexOf('/');
 
-        // Trailing separators are trimmed first, so "../repo/" gives "repo". With no separator
-        // left ("repo"), the trimmed path itself is the repository name.
-        if (lastSlashIndex < 0 || lastSlashIndex >= normalizedPath.Length - 1)
+        // An empty path, or one made only of separators, has no segment to take.
+        if (normalizedPath.Length == 0)
         {
-            // A path made only of separators trims to empty, so the original path is returned
-            // in that case.
-            return normalizedPath.Length > 0 ? normalizedPath : path;
+            return path;
         }
 
-        return normalizedPath[(lastSlashIndex + 1)..];
+        // Windows and Unix paths split the same way here: "..\repo" and "../repo/" give "repo".
+        // With no separator left, LastIndexOf is -1 and the range starts at 0, so "repo" is
+        // taken whole.
+        return normalizedPath[(normalizedPath.LastIndexOf('/') + 1)..];
     }
 
     /// <summary>
@@ -76,16 +69,4 @@
     {
         return $"https://github.com/{githubOrg}/{repoName}.git";
     }
-
-    /// <summary>
-    /// Derives a human-readable display name from the repository name.
-    /// Replaces dashes with spaces for better readability.
-    /// </summary>
-    /// <param name="repoName">The repository name (kebab-case).</param>
-    /// <returns>The display name with spaces instead of dashes.</returns>
-    private static string DeriveDisplayName(string repoName)
-    {
-        // Only dashes change and case is kept: "pcode-models" becomes "pcode models".
-        return repoName.Replace('-', ' ');
-    }
 }
